The legend box lists only the graph's lines, so nothing in it says what those lines have in common, such as a unit, a measuring point or a group. Whoever places a legend on a graph should be able to give it a `Title`, readable and writable, shown in bold above the first line. The box must be large enough for the title, also when it is wider than every line name. Finding the line at a given point must still match what is drawn, and the title itself belongs to no line. With no title set, the legend looks and behaves as today.

Today the legend goes straight from its frame to its rows. Once the background is filled and the rectangle drawn, `y` is set to `legend_area.Top + m_dummy_space_on_sides`, and the loop over `m_lines_buff` starts at that height. There is no text that belongs to the legend as a whole, so a reader of the graph has only the individual line names to go on. The only workaround would be to repeat the common part in each name, which makes every row longer.

A title cannot just be painted on top, because three calculations share the assumption that rows begin right below the upper padding. Drawing starts `y` there, the size measurement begins from `Size.Empty`, and the lookup by point subtracts the legend's top and the same padding before its running offset starts at 0. If only the drawing moved down, the last row would run out of the frame and a point on one row would be attributed to another. All three have to take the title into account by the same amount.

For that reason I want one private helper that measures the title and returns the space it takes. It returns `Size.Empty` for a null or empty title, otherwise the truncated text width and the truncated text height plus `m_lines_distance`. Truncating with an `int` cast and adding the gap follows how the rows are described: the taller of text and colour square, plus line gap. The size measurement can then begin from the helper's result instead of from `Size.Empty`, and the rows can go on adding their heights and widening the box as they do now. The existing comment there says the width comes from the widest square, gap and text, so it needs to mention the title too.

I considered treating the title as a special first entry among the lines, but a title has no colour square and cannot be selected, and the lookup would then have to avoid returning it. Having the caller draw it outside the box is no better, since it would have to know the font, the padding and the corner where the legend sits. A plain string property next to the other settings is enough, and `m_font_bold` already exists, so no new font is needed.

Take a title that measures 90.4 by 16.2, with a line gap of 2 and side padding of 5. At present the measurement starts at 0 by 0; with the title it starts at 90 by 18, so a narrower set of rows can no longer make the box too tight for the title. If the legend's top is 8, the first row is drawn from `y` = 13 today. With the title, the text goes at 11, shifted up by the line gap, and the first row starts at 31.

The lookup shows the same shift. With that legend top, a point at Y = 20 becomes 20 - 8 - 5 = 7 today, a position inside the rows. With the title it becomes 7 - 18 = -11, which lies above the first row, where the title is. A point at Y = 35 gives 22 today and 4 with the title, just inside the first row. Subtracting the title in the conversion of Y keeps the existing comment true, since Y is still relative to the top of the first row, and `top` can keep starting at 0.

With the title unset the helper contributes zero in both calculations and the drawing branch is skipped, so the time graph, which creates and draws its legend without a title, gets the same picture and the same lookup. The IDE's history monitor and the touchscreen's graph component only set the placement to disabled or none, and that is unaffected. A title changed after drawing but before a lookup would probably be compared with a box measured for the old text until the next draw; renaming a line probably has the same effect, so I accept it.

Tests should pin down that a null and an empty title both leave the size and the lookup as they are, that a title wider than all rows, each with its square, gap and name, widens the box, and that a title makes the box taller by its measured height plus the gap. They should also check that a point on the title yields no line, and that a point just below it yields the first displayed one.

@@ -40,6 +40,25 @@
 
 		private Color m_back_color;
 
+		// Nadpis legendy, null nebo prazdny retezec = bez nadpisu
+		private string m_title;
+
+		/// <summary>
+		/// Nadpis vykreslovany tucne nad rovnicemi v legende.
+		/// Pokud je null nebo prazdny, legenda nadpis nema.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return m_title;
+			}
+			set
+			{
+				m_title = value;
+			}
+		}
+
 		public Size LastLegendSize
 		{
 			get
@@ -117,8 +136,16 @@
 			g.FillRectangle(new SolidBrush(m_back_color), legend_area);
 			g.DrawRectangle(Pens.Black, legend_area);
 
+			int y = legend_area.Top + m_dummy_space_on_sides;
+
+			// Vykresleni nadpisu, text je posunuty nahoru stejne jako u rovnic
+			if (!string.IsNullOrEmpty(m_title))
+			{
+				g.DrawString(m_title, m_font_bold, Brushes.Black, legend_area.Left + m_dummy_space_on_sides, y - m_lines_distance);
+				y += CountTitleSize(g).Height;
+			}
+
 			// Vykresleni jednotlivych rovnic
-			int y = legend_area.Top + m_dummy_space_on_sides;
 			// Lines hidden from the legend take no row, matching the way CountLegendSize skips
 			// them.
 			foreach (GraphLine line in m_lines_buff)
@@ -166,14 +193,31 @@
 		}
 
 		/// <summary>
+		/// Spočítá rozměry nadpisu včetně mezery pod ním
+		/// </summary>
+		/// <param name="g">Graphics objekt grafu</param>
+		/// <returns>Rozměry nadpisu, Size.Empty pokud legenda nadpis nemá</returns>
+		private Size CountTitleSize(Graphics g)
+		{
+			if (string.IsNullOrEmpty(m_title))
+			{
+				return Size.Empty;
+			}
+
+			SizeF sizef = g.MeasureString(m_title, m_font_bold);
+			return new Size((int)sizef.Width, (int)sizef.Height + m_lines_distance);
+		}
+
+		/// <summary>
 		/// Spočítá rozměry, jaké bude zabírat legenda
 		/// </summary>
 		/// <param name="g">Graphics objekt grafu</param>
 		private void CountLegendSize(Graphics g)
 		{
 			// Each row is as tall as the taller of its text and the colour square, plus the line
-			// gap. Width is the widest square, gap and text.
-			m_last_legend_size = Size.Empty;
+			// gap. Width is the widest square, gap and text, or the title if that is wider.
+			// The title, if any, takes its own space above the rows.
+			m_last_legend_size = CountTitleSize(g);
 			SizeF sizef = SizeF.Empty;
 
 			foreach (GraphLine line in m_lines_buff) // Zjistí velikost každé čáry zvlášť
@@ -211,7 +255,8 @@
 		{
 			// Y is made relative to the top of the first row so it can be compared with the running row
 			// offsets.
-			position.Y = position.Y - GetLegendArea(g, drawable_area).Top - m_dummy_space_on_sides;
+			// The title lies above the first row and belongs to no line.
+			position.Y = position.Y - GetLegendArea(g, drawable_area).Top - m_dummy_space_on_sides - CountTitleSize(g).Height;
 
 			SizeF sizef = SizeF.Empty;
 			int top = 0;
